The guard can only start an executable with no arguments at all: the child's command line is always just the quoted path. Tools that need a flag, a document to open or a config path therefore cannot go through the guarded launch. Callers should be able to pass an optional list of arguments in the first request. Each argument must reach the child exactly as given, including spaces, embedded quotes and trailing backslashes. The locked reply should show the exact command line that will run, so the approving side sees it before it approves. Requests without arguments must behave as they do today.

Today Main builds the child's command line in one place, a StringBuilder holding only the quoted value of full, and the comment next to it says plainly that no arguments reach the child. The Request type has no field for arguments. A caller that sends one in the first JSON line probably has it dropped silently by the deserializer. That is the whole gap: the guard can verify and launch an image, but only the image with an empty argument list, which rules out most real tools.

What I want is an optional arguments array on Request. It is a string array, so JavaScriptSerializer can fill it straight from a JSON array. Adding a property to the public Request class is compatible. Existing requests that omit it get null, and null must mean "no arguments" so their command line stays exactly the quoted path, as now.

The hard part is quoting. Windows passes the child a single string, and the child splits it back into argv using the rules the Microsoft C runtime and CommandLineToArgvW share. Backslashes are literal unless a run of them is followed by a double quote. In that case each backslash pair becomes one backslash, and an odd one escapes the quote. Naive joining with spaces, or wrapping each argument in quotes without escaping, breaks arguments that contain quotes or end in a backslash. A path like C:\out dir\ wrapped as "C:\out dir\" would have its closing quote escaped, and it would swallow the next argument. So I need a helper that follows those rules exactly.

I write the helper to append to the same StringBuilder. If an argument is non-empty and contains none of space, tab, newline, vertical tab or double quote, it goes in as it is. Otherwise it is wrapped in quotes. Inside, a run of backslashes is counted first. If the run reaches the end of the argument it is doubled, so the closing quote stays a real quote. If a quote follows the run, the run is doubled plus one and then the quote is written. Any other character after the run gets the backslashes unchanged. An empty argument becomes "" so it survives as an empty argv entry and does not vanish.

A second helper builds the whole line: the quoted full path, then a space and each argument in order. The executable path cannot contain a double quote, since Windows paths forbid it. The existing plain quoting of full is therefore still right and does not need the escaping helper. The builder refuses null entries, which come from a JSON null inside the array. It also refuses any argument holding a NUL character, because the native string would be cut there and the child would see something other than what the caller meant. Both cases get one denied message, "Launch arguments must be plain text.".

CreateProcess limits lpCommandLine to 32767 characters including the terminator, so the builder rejects a result whose length is 32767 or more. With ReadLine capping the request at 4096 characters this is unlikely to trigger. Still, the API states the limit, and failing with a clear message is better than a generic "Windows refused to create this executable." if the input limits ever change.

I call the builder right after Path.GetFullPath in Main, before the parent lookup and before any folder is locked. Malformed arguments are then denied through the existing catch with exit code 70, and nothing has been opened or locked. The result is kept in a local commandLine and used later for the StringBuilder handed to CreateProcess. CreateProcess may still write into that buffer, which is why it stays a StringBuilder, and the comment there now describes the arguments instead of claiming there are none.

The locked reply gains a commandLine field carrying that exact string. The approval step is about consent, and consent to run an image with arguments should cover the arguments too. Echoing the composed line lets the caller show exactly what will run. Existing readers of the locked line probably ignore unknown fields, since it is a JSON object. I deliberately leave the approval message unchanged. It still needs only action, nonce and sha256, so current callers keep working, and arguments are fixed by the first request alone. An arguments field sent in the approval line lands on the same Request type, but nothing reads it there.

Adding commandLine to the reply raises a size question. Json has MaxJsonLength 8192, and that cap also applies when Send serializes. The worst case is an argument made entirely of double quotes. It costs two characters per quote in the inbound JSON. On the command line each quote becomes a backslash and a quote. Serialized again, each of those becomes four characters. A request near the 4096-character input cap can then produce a locked reply above 8192. Serialize would throw, and the run would end as denied even though nothing was wrong. I raise the cap to 65536 and rewrite its comment. Input is still bounded by ReadLine's 4096 characters, so parsing is unaffected, and every reply that fit before still fits.

I considered taking a single raw argument string from the caller and appending it after the path. The code suggests this shape, since command is already a string. But it pushes the quoting rules onto every caller. It also makes the echoed command line the only place a mistake would show, so I prefer structured arguments quoted in one place.

Two examples. With file C:\Tools\app.exe and no arguments, both today and afterwards the child gets "C:\Tools\app.exe", and the locked reply carries that same string as commandLine. With arguments ["--config", "C:\My Files\a.ini", "say \"hi\"", "C:\out dir\"] (JSON-decoded values), today the arguments are ignored and the line is still just the quoted path. Afterwards it reads "C:\Tools\app.exe" --config "C:\My Files\a.ini" "say \"hi\"" "C:\out dir\\". A C runtime parser splits that back into exactly the four original strings.

The header comment also needs updating: the request now may name arguments, and the locked line carries the command line. The Request summary should mention the new field.

A test should pin down the quoting table against the runtime's parsing: a plain word, an empty string, embedded spaces, a lone quote, backslashes before a quote, a trailing backslash run, and backslashes in the middle that stay single. It should also cover the null-entry and NUL rejections happening before any lock, and show that a request with no arguments field produces the same command line as today.

@@ -1,8 +1,9 @@
 /*
  * Launches a local .exe only after a caller approves its exact content. The program reads a JSON
- * request line from stdin that names the file and the caller's process id. It locks every ancestor
- * folder and the file, checks the MZ/PE header, and writes the SHA-256 with a fresh nonce as a
- * JSON line on stdout. A second line must echo that hash and nonce with action launch. The process
+ * request line from stdin that names the file, optional arguments and the caller's process id. It
+ * locks every ancestor folder and the file, checks the MZ/PE header, and writes the SHA-256 with a
+ * fresh nonce and the exact command line as a JSON line on stdout. A second line must echo that
+ * hash and nonce with action launch. The process
  * is then created suspended in a kill-on-close job, rehashed, resumed and released, and errors
  * come back as a denied reply with exit code 70.
  */
@@ -20,12 +21,17 @@
 namespace ValtaRioGuard
 {
     /// <summary>
-    /// Carries both inbound messages: the first uses file and parentPid, and the approval uses
-    /// action, nonce and sha256.
+    /// Carries both inbound messages: the first uses file, parentPid and the optional arguments,
+    /// and the approval uses action, nonce and sha256.
     /// </summary>
     public sealed class Request
     {
         public string file { get; set; }
+        /// <summary>
+        /// Arguments passed to the child in order after the executable path. Missing or null means
+        /// none, which leaves the command line as the quoted path alone.
+        /// </summary>
+        public string[] arguments { get; set; }
         public int parentPid { get; set; }
         public string action { get; set; }
         public string nonce { get; set; }
@@ -35,10 +41,12 @@
     internal static class Program
     {
         /// <summary>
-        /// Caps JSON text at 8192 characters for parsing requests and for writing replies, although
-        /// ReadLine's 4096-character cap applies first on input.
-        /// </summary>
-        static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 8192 };
+        /// Caps JSON text at 65536 characters for parsing requests and for writing replies, although
+        /// ReadLine's 4096-character cap applies first on input. The larger cap leaves room for the
+        /// locked reply, whose command line can grow several times over once quotes and
+        /// backslashes are escaped both for the child and again as JSON.
+        /// </summary>
+        static readonly JavaScriptSerializer Json = new JavaScriptSerializer { MaxJsonLength = 65536 };
 
         [StructLayout(LayoutKind.Sequential)]
         struct Basic
@@ -198,6 +206,67 @@
                 throw new IOException("The selected path changed or resolves through a link.");
             }
             return handle;
+        }
+
+        /// <summary>
+        /// Appends one argument, preceded by a space, so that the child's command-line parser
+        /// recovers it unchanged, following the rules the Microsoft C runtime and
+        /// CommandLineToArgvW share. Arguments without spaces, tabs, newlines or quotes pass as they
+        /// are, and an empty argument becomes "" so it is not lost.
+        /// </summary>
+        static void AppendArgument(StringBuilder command, string argument)
+        {
+            command.Append(' ');
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                command.Append(argument);
+                return;
+            }
+            command.Append('"');
+            for (int index = 0; index < argument.Length; index++)
+            {
+                // Backslashes are literal unless they precede a quote, so a run is counted first
+                // and doubled only when a quote or the closing quote follows it.
+                int slashes = 0;
+                while (index < argument.Length && argument[index] == '\\')
+                {
+                    slashes++;
+                    index++;
+                }
+                if (index == argument.Length)
+                {
+                    command.Append('\\', slashes * 2);
+                    break;
+                }
+                if (argument[index] == '"')
+                    command.Append('\\', slashes * 2 + 1).Append('"');
+                else
+                    command.Append('\\', slashes).Append(argument[index]);
+            }
+            command.Append('"');
+        }
+
+        /// <summary>
+        /// Builds the child's command line: the quoted executable path followed by each argument in
+        /// order. Windows paths cannot contain quotes, so the path needs no escaping. Null entries
+        /// and NUL characters are refused, and the result must stay below the 32767 characters
+        /// CreateProcess accepts including its terminator.
+        /// </summary>
+        static string BuildCommandLine(string full, string[] arguments)
+        {
+            var command = new StringBuilder("\"" + full + "\"");
+            if (arguments != null)
+            {
+                foreach (var argument in arguments)
+                {
+                    if (argument == null || argument.IndexOf('\0') >= 0)
+                        throw new IOException("Launch arguments must be plain text.");
+                    AppendArgument(command, argument);
+                }
+            }
+            if (command.Length >= 32767)
+                throw new IOException("The launch arguments are too long.");
+            return command.ToString();
         }
 
         static int Main()
@@ -224,6 +293,9 @@
                     throw new IOException("Choose a regular local .exe file.");
 
                 string full = Path.GetFullPath(request.file);
+                // Arguments are checked and quoted before anything is locked, so a malformed list
+                // is denied without opening the file.
+                string commandLine = BuildCommandLine(full, request.arguments);
                 using (var parent = Process.GetProcessById(request.parentPid))
                 {
                     parent.EnableRaisingEvents = true;
@@ -274,7 +346,13 @@
                         // A fresh nonce per run ties the approval to this lock, so an approval
                         // written for another run does not match.
                         string nonce = Guid.NewGuid().ToString("N");
-                        Send(new { type = "locked", sha256 = hash, nonce = nonce, length = stream.Length });
+                        // The exact command line is echoed so the approving side sees the arguments
+                        // that will run along with the content hash.
+                        Send(new
+                        {
+                            type = "locked", sha256 = hash, nonce = nonce, length = stream.Length,
+                            commandLine = commandLine
+                        });
 
                         // The caller has three minutes to approve, every field must match exactly,
                         // and the caller must still be running.
@@ -296,10 +374,10 @@
 
                         var startup = new Startup();
                         startup.cb = (uint)Marshal.SizeOf(startup);
-                        // The quoted full path is the whole command line, so no arguments reach
-                        // the child. CreateProcess may write into this buffer, hence a
-                        // StringBuilder.
-                        var command = new StringBuilder("\"" + full + "\"");
+                        // The command line is the quoted full path followed by the requested
+                        // arguments, exactly as echoed in the locked reply. CreateProcess may
+                        // write into this buffer, hence a StringBuilder.
+                        var command = new StringBuilder(commandLine);
                         // Flags 0x4 and 0x400 create the process suspended with a Unicode
                         // environment. Inheritance is off, so the held lock handles are not passed
                         // to the child, and the working directory is the executable's own folder.
